The total column of the T/S cargo summary prints with no header. It gets neither a title nor the 20'/40'/45' size labels. With exactly six destination/POD pairs, the last page shows columns of bare numbers. The total column should be headed like the other groups, with the same "TTL" wording used for the total row.

The grid in PaintDocument holds alPOD.Count pair groups plus one extra total group at index alPOD.Count. The value loop already runs l up to alPOD.Count, so the totals are drawn in slot l % 6 of whichever page they land on. The header loop only runs i up to alPOD.Count - 1, and its comment says the total column has no header. That group's slot therefore gets the grid lines and the figures, but no "DEST / POD" caption and no 20', 40' and 45' labels above the three size columns. The total row on the left is labelled "TTL". The total column is the only unlabelled block in the table.

Take seven pairs. Page 2 (intPage 1) draws pair 6 in slot 0 with its caption and size labels. It then draws the totals in slot 1 with nothing above them. With exactly six pairs, page 2 holds only the totals in slot 0, and its header rows are completely empty. With the change, both cases show "TTL" centred over the three-column group, with 20'/40'/45' beneath it. Pages that hold only real pairs draw exactly as before.

The simplest fix is to let the header loop run to alPOD.Count, the same bound the value loop uses. The page filter i / 6 != intPage then puts the total header on the same page and in the same slot as the total figures. The caption text becomes a local string: "TTL" when i equals alPOD.Count, otherwise the existing DEST + " / " + POD. The centring measurement and the DrawString both use that local string. Building the string once also removes the two duplicated Hashtable lookups. A separate block after the loop could also draw the header, but it would repeat the slot and page arithmetic and could drift from the value loop.

The alPOD lookup must not run when i equals alPOD.Count, because that index is out of range. The branch that picks "TTL" guards it. The size label lines already depend only on j, so they need no change. The loop comment that says the total column has no header becomes false and must be corrected. A test should check the header slots for six and seven pairs on the last page, and should confirm that "TTL" never appears on earlier pages.

@@ -621,18 +621,26 @@
 
             // POD headers
 
-            for (int i = 0; i < alPOD.Count; i++)
-            {
-                // Only pairs with index 6*intPage to 6*intPage+5 are drawn, at group slot i % 6.
-                // The total column has no header.
+            // The loop runs to alPOD.Count, like the value loop, so the total column gets its
+            // header on the page it falls on.
+            for (int i = 0; i < alPOD.Count + 1; i++)
+            {
+                // Only groups with index 6*intPage to 6*intPage+5 are drawn, at group slot i % 6.
+                // The last index is the total column, headed "TTL" like the total row.
                 if (i / 6 != intPage)
                     continue;
 
                 int j = i % 6;
 
-                aPnt.X = m_px + gapX * 2 + gapX * j * 3 + (gapX * 3 - g.MeasureString(((Hashtable)alPOD[i])["DEST"].ToString() + " / " + ((Hashtable)alPOD[i])["POD"].ToString(), defFont).Width) / 2;
+                string strPair;
+                if (i == alPOD.Count)
+                    strPair = "TTL";
+                else
+                    strPair = ((Hashtable)alPOD[i])["DEST"].ToString() + " / " + ((Hashtable)alPOD[i])["POD"].ToString();
+
+                aPnt.X = m_px + gapX * 2 + gapX * j * 3 + (gapX * 3 - g.MeasureString(strPair, defFont).Width) / 2;
                 aPnt.Y = m_py + gapY - g.MeasureString("POD", defFont).Height;
-                g.DrawString(((Hashtable)alPOD[i])["DEST"].ToString() + " / " + ((Hashtable)alPOD[i])["POD"].ToString(), defFont, Brushes.Black, aPnt);
+                g.DrawString(strPair, defFont, Brushes.Black, aPnt);
 
                 aPnt.X = m_px + gapX * 2 + gapX * j * 3 +  (gapX - g.MeasureString("20'", defFont).Width) / 2;
                 aPnt.Y = m_py + gapY * 2 - g.MeasureString("20'", defFont).Height;
